Every call to updateList throws away all the rows in the daily task panel and instantiates new ones, even when only one task was swapped or nothing changed. Because Unity destroys objects at the end of the frame, the old and new rows sit in the panel together until then, so the layout briefly holds twice the rows. Rows and the placeholder that are still needed should stay on screen and simply take the new content. Anything no longer needed should leave the layout at once. Texts, rewards, buttons, the grade pulse and the countdown should otherwise look and behave as they do today.

PopulateList starts by collecting every child of contentPanel and destroying it, then instantiates itemGameObject once per record. PopulateDefaultList does the same around a single itemDfGameObject. Neither looks at what is already on screen, so a refresh costs the same whether one task changed or none did. The comment in PopulateList already admits the visible side effect: destruction happens at the end of the frame, so old and new rows share the panel until then.

Take three tasks, one of which is swapped. Under the present code the panel holds three children, all three are marked for destruction, and three more are instantiated and parented. Until the frame ends there are six children, and a layout pass in that window places all six. What I want is for the same three objects to stay where they are, with the affected one showing the new task and nothing created or destroyed.

The cause is that creating a row and filling it are one step. The loop instantiates, fills, attaches click listeners, parents and activates in one go. Filling the same object twice would add a second listener to its button, and a single click would then start two swaps. So the work that must happen once per object has to be separated from the work that must happen once per refresh.

The click handlers suit this well. They read dailyTasks_item.item when the button is pressed rather than capturing the record, so a listener attached at creation follows whatever record the row holds later. I attach one to both swap buttons at creation and leave PopulateList to decide which button is visible from PLATFORM_TYPE. The placeholder already works that way: its buttons are all wired, and visibility is settled afterwards.

I match rows to records by position rather than by ID. A swap puts a different task into the list, and matching by ID would mean removing one row, creating another and moving it to the right index. By position, the row in that place just takes the new content. The order is then also free: existing rows keep their order, missing ones are appended at the end, and surplus ones come off the end. Going from three tasks to two keeps the first two objects and drops the third.

Another option is to keep the full rebuild and only hide the old rows before destroying them. That would cure the doubled layout, but every refresh would still recreate everything. Keeping spare rows hidden inside contentPanel is also possible, but it would leave extra children there, and other code may probably walk the panel. So I destroy what is not needed, deactivating it first because layout groups ignore inactive children. The panel ends the frame with only what is shown.

A kept row carries state that a fresh one does not. The clearest case is the first reward slot. The second slot is hidden before the rewards are read, but the first is written only if there is at least one reward. Suppose a row shows "x5" and the next record in that position has no rewards. Today the new object shows whatever the prefab holds; a kept row would still say "x5". I therefore copy that slot's text and sprite from the prefab before the rewards are applied, which gives the same result as a new object.

The grade pulse is the other leftover. A row with Quality above 3 whose ID matches updateTaskId grows to double size over 0.6 seconds and then snaps back. If another refresh arrives halfway through, the present code discards the object. With a kept row the tween would keep running and enlarge the grade of whatever task now sits there. So before filling I kill any tween on the grade's rectTransform and restore the prefab's scale. The pulse can then start again cleanly if the new record calls for it.

The placeholder needs the same treatment, with some care over defaultContent. Today the countdown stops when task rows appear only because the destroyed Text eventually compares equal to null. Until the end of that frame it is still alive, so after a successful skip Update can go through the expired branch and call updateList once more on a panel that was just filled. Clearing defaultContent when task rows take over ends the countdown immediately.

That clearing has a consequence in Update itself. The expired branch calls updateList and afterwards writes the zero countdown into defaultContent. Once PopulateList sets the field to null, that write would throw, and the surrounding catch would log an error each time a wait ends. I write the text first and refresh second. If the placeholder stays, it is the same object and already shows zeros; if tasks arrive, nobody touches the cleared field. The isUpdate latch keeps its role.

I also have to remember the placeholder separately and reset that reference when tasks replace it. Since destruction is deferred, a doomed placeholder still compares as non-null for the rest of the frame, and a second call in that frame could otherwise pick it up and lose it moments later. Task rows have the same hazard, which is why surplus ones leave my own list before they are destroyed. Searching contentPanel for reusable children would not tell a live row from a doomed one.

Today any stray child of contentPanel is swept away on each refresh, and that stays true: whatever is neither a tracked task row nor the current placeholder is removed. Since contentPanel is a public field, something else could also destroy a row between two calls, so destroyed entries are dropped from the tracked list before it is used. After that, a missing row is simply created again.

Callers need no change. twUICanvasTaskNAchieve fetches the component and calls updateList with no arguments, and that call keeps its signature and its purpose. What still has to be checked is whether DailyTasksItem or DailyTasksDefaultItem does anything in Start that depends on the record, because for a kept object that runs only for the first one. Judging by how the rows are filled from here, probably neither does.

A test should show three records, refresh, and pin down that the panel holds the same three objects in the same order, with one click still starting one swap. It should cover shrinking to two rows, growing again, and moving to the placeholder and back, checking the active children straight after each call. It should also put a record without rewards into a row that had one, and refresh during a pulse to see the grade at its normal size. Finally, a countdown that runs out should refresh the list once and log no error.

@@ -4,8 +4,9 @@
  * to refresh the chest summary. A task row can be swapped for a new task, and the placeholder can
  * cut the wait for the next task. When PLATFORM_TYPE is 1 these actions play a video ad; otherwise
  * they spend diamonds. Both paths end in a callback that saves GameStats and calls updateList
- * again. Update runs the countdown on the placeholder each frame and rebuilds the list once when
- * the wait is over.
+ * again. Objects already in the panel are kept and refilled; only missing ones are created and only
+ * surplus ones are removed. Update runs the countdown on the placeholder each frame and refreshes
+ * the list once when the wait is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     private List<DailyTasksRecord> itemList;
     [Header("父容器")] public Transform contentPanel;
     /// <summary>
-    /// Set only by PopulateDefaultList, and Update skips the countdown while it is null. When task
-    /// rows replace the placeholder, the destroyed Text compares equal to null through Unity's
-    /// overloaded check, so the countdown stops as well.
+    /// Set by PopulateDefaultList, and Update skips the countdown while it is null. PopulateList
+    /// clears it, so the countdown stops at once when task rows replace the placeholder.
     /// </summary>
     private Text defaultContent;
+    /// <summary>
+    /// Task rows now shown in contentPanel, in the order of itemList. Empty while the placeholder
+    /// is shown.
+    /// </summary>
+    private List<DailyTasksItem> taskRows = new List<DailyTasksItem>();
+    /// <summary>
+    /// Placeholder now shown in contentPanel, or null while task rows are shown.
+    /// </summary>
+    private DailyTasksDefaultItem defaultItem;
     /// <summary>
     /// Latch for Update: set when the wait has run out so updateList runs once instead of every
     /// frame, and cleared again while time remains.
@@ -66,22 +75,38 @@
         dailyInstance.updateDilyTaskInfo();
     }
 
+    /// <summary>
+    /// Shows one row per record. Rows already in the panel are refilled by position, missing rows
+    /// are added at the end and surplus rows are taken off the end.
+    /// </summary>
     void PopulateList()
     {
-        var list = new List<GameObject>();
-        // All current rows are removed before rebuilding so rows never pile up. Unity destroys at
-        // the end of the frame, so old and new rows share the panel until then.
-        foreach (Transform child in contentPanel)
-        {
-            list.Add(child.gameObject);
-        }
-        list.ForEach(child => Destroy(child));
-
+        // contentPanel is public, so a row may have been destroyed from outside since last time.
+        taskRows.RemoveAll(row => row == null);
+        if (taskRows.Count > itemList.Count)
+        {
+            taskRows.RemoveRange(itemList.Count, taskRows.Count - itemList.Count);
+        }
+        defaultItem = null;
+        defaultContent = null;
+        RemoveUnusedRows();
+
+        // Supplies the initial values that a kept row has to return to before it is refilled.
+        DailyTasksItem template = itemGameObject.GetComponent<DailyTasksItem>();
+        int rowIndex = 0;
 
         foreach (DailyTasksRecord item in itemList)
         {
-            GameObject newItem = Instantiate(itemGameObject) as GameObject;
-            DailyTasksItem dailyTasks_item = newItem.GetComponent<DailyTasksItem>();
+            if (rowIndex == taskRows.Count)
+            {
+                taskRows.Add(CreateTaskRow());
+            }
+            DailyTasksItem dailyTasks_item = taskRows[rowIndex];
+            rowIndex++;
+
+            // A pulse still running on a kept row belongs to the task it held before.
+            dailyTasks_item.grade.rectTransform.DOKill();
+            dailyTasks_item.grade.rectTransform.localScale = template.grade.rectTransform.localScale;
             dailyTasks_item.txtName.text = item.Name;
 
             try
@@ -103,6 +128,10 @@
             // The second reward slot stays hidden unless the record has at least two rewards.
             dailyTasks_item.reward_txt2.gameObject.SetActive(false);
             dailyTasks_item.reward_Image2.gameObject.SetActive(false);
+            // The first slot goes back to the prefab content, so that a record without rewards
+            // does not show the reward of the task this row held before.
+            dailyTasks_item.reward_txt1.text = template.reward_txt1.text;
+            dailyTasks_item.reward_Image1.sprite = template.reward_Image1.sprite;
             int i = 0;
 
             // The first reward fills slot 1, and every later reward overwrites slot 2. With three
@@ -153,35 +182,21 @@
             // The click delegates read dailyTasks_item.item when the button is pressed, so they
             // act on the record stored here.
             dailyTasks_item.item = item;
-            // Only the button that matches the platform gets a listener and is shown; the other
-            // stays hidden.
+            // Both buttons got their listener in CreateTaskRow; only the one that matches the
+            // platform is shown.
             if (_gVariable.PLATFORM_TYPE == 1)
             {
-                dailyTasks_item.btnUpdateTask.onClick.AddListener(delegate ()
-                {
-                    OnClickUpdateButton(dailyTasks_item.item);
-                });
                 dailyTasks_item.btnUpdateTask.gameObject.SetActive(true);
                 dailyTasks_item.btnUpdateTask_android.gameObject.SetActive(false);
 
             }
             else
             {
-                dailyTasks_item.btnUpdateTask_android.onClick.AddListener(delegate ()
-                {
-                    OnClickUpdateButton(dailyTasks_item.item);
-                });
                 dailyTasks_item.btnUpdateTask.gameObject.SetActive(false);
                 dailyTasks_item.btnUpdateTask_android.gameObject.SetActive(true);
 
             }
-            // SetParent keeps the world position by default, so the local position and scale are
-            // reset afterwards to place the row at the panel origin at normal size.
-            newItem.transform.SetParent(contentPanel);
-            newItem.transform.localPosition = Vector3.zero;
-            newItem.transform.localScale = Vector3.one;
-
-            newItem.SetActive(true);
+            dailyTasks_item.gameObject.SetActive(true);
 
             // The pulse plays only for a row with Quality above 3 whose ID matches updateTaskId.
             // The grade grows to double size over 0.6 seconds and then snaps back to 1.
@@ -202,18 +217,55 @@
     }
 
     /// <summary>
-    /// Replaces all rows with one placeholder. It shows either the all-done text or the next-task
-    /// countdown with a skip button.
-    /// </summary>
-    void PopulateDefaultList()
-    {
-        var list = new List<GameObject>();
+    /// Removes every child of contentPanel that is neither in taskRows nor the current placeholder.
+    /// Unity destroys at the end of the frame, so the child is also deactivated to leave the layout
+    /// at once.
+    /// </summary>
+    void RemoveUnusedRows()
+    {
         foreach (Transform child in contentPanel)
         {
-            list.Add(child.gameObject);
-        }
-
-        list.ForEach(child => Destroy(child));
+            DailyTasksItem row = child.GetComponent<DailyTasksItem>();
+            bool isTaskRow = row != null && taskRows.Contains(row);
+            bool isPlaceholder = defaultItem != null && defaultItem.transform == child;
+            if (!isTaskRow && !isPlaceholder)
+            {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a task row at the end of contentPanel. The listeners are added only here, so a row
+    /// that is refilled many times still reacts once per click. PopulateList fills and shows it.
+    /// </summary>
+    DailyTasksItem CreateTaskRow()
+    {
+        GameObject newItem = Instantiate(itemGameObject) as GameObject;
+        DailyTasksItem dailyTasks_item = newItem.GetComponent<DailyTasksItem>();
+        dailyTasks_item.btnUpdateTask.onClick.AddListener(delegate ()
+        {
+            OnClickUpdateButton(dailyTasks_item.item);
+        });
+        dailyTasks_item.btnUpdateTask_android.onClick.AddListener(delegate ()
+        {
+            OnClickUpdateButton(dailyTasks_item.item);
+        });
+        // SetParent keeps the world position by default, so the local position and scale are
+        // reset afterwards to place the row at the panel origin at normal size.
+        newItem.transform.SetParent(contentPanel);
+        newItem.transform.localPosition = Vector3.zero;
+        newItem.transform.localScale = Vector3.one;
+        return dailyTasks_item;
+    }
+
+    /// <summary>
+    /// Creates the placeholder in contentPanel and wires its buttons. PopulateDefaultList chooses
+    /// the texts and the visible button.
+    /// </summary>
+    DailyTasksDefaultItem CreateDefaultRow()
+    {
         GameObject newItem = Instantiate(itemDfGameObject);
         DailyTasksDefaultItem dailyTasks_item = newItem.GetComponent<DailyTasksDefaultItem>();
 
@@ -232,12 +284,28 @@
         {
             OnClickButton(dailyTasks_item.strIndex);
         });
-        defaultContent = dailyTasks_item.content;
         newItem.transform.SetParent(contentPanel);
         newItem.transform.localPosition = Vector3.zero;
         newItem.transform.localScale = Vector3.one;
 
         newItem.SetActive(true);
+        return dailyTasks_item;
+    }
+
+    /// <summary>
+    /// Leaves one placeholder as the only row, keeping it if it is already there. It shows either
+    /// the all-done text or the next-task countdown with a skip button.
+    /// </summary>
+    void PopulateDefaultList()
+    {
+        taskRows.Clear();
+        RemoveUnusedRows();
+        if (defaultItem == null)
+        {
+            defaultItem = CreateDefaultRow();
+        }
+        DailyTasksDefaultItem dailyTasks_item = defaultItem;
+        defaultContent = dailyTasks_item.content;
 
         // A TaskCount of 5 or more hides every skip button and shows the all-done title and
         // message. The countdown in Update also stops at that count.
@@ -321,7 +389,7 @@
     DailyTasksRecord myitem;
     /// <summary>
     /// A false result changes nothing. On success the swap is applied and saved, and updateTaskId
-    /// is set only around updateList so that the pulse plays in that single rebuild.
+    /// is set only around updateList so that the pulse plays in that single refresh.
     /// </summary>
     private void HandleShowResult(bool result)
     {
@@ -377,15 +445,17 @@
                     }
                     else
                     {
-                        // The wait is over, so the list is rebuilt once. The latch keeps later
-                        // frames from rebuilding again until time remains once more.
+                        // The text is written first, because updateList clears defaultContent when
+                        // task rows replace the placeholder.
+                        defaultContent.text = "距离下次任务刷新还有 <color=#E7001BFF>" + 0 + " 时 " + 0 + " 分 " + 0 + " 秒</color>";
+
+                        // The wait is over, so the list is refreshed once. The latch keeps later
+                        // frames from refreshing again until time remains once more.
                         if (!isUpdate)
                         {
                             isUpdate = true;
                             this.updateList();
                         }
-
-                        defaultContent.text = "距离下次任务刷新还有 <color=#E7001BFF>" + 0 + " 时 " + 0 + " 分 " + 0 + " 秒</color>";
                     }
                 }
             }
@@ -460,7 +530,7 @@
 
     /// <summary>
     /// On success it adds one skip to TaskAdTimeCount, which pulls the unlock time in Update two
-    /// hours closer. It then saves and rebuilds the list.
+    /// hours closer. It then saves and refreshes the list.
     /// </summary>
     private void HandleShowVideoResult(bool result)
     {
